When a statement run from the console returns something other than a table, such as a bare count, nothing is written back and no new "=>" prompt appears. The next click therefore runs the same statement again, which matters for anything that changes data. Every statement's outcome should be shown in order, with the usual success message for those that return no table, and every run should end in exactly one fresh prompt. A database error message with fewer than two colons should also be shown as it is, not replaced by the generic error text.

The loop over listOfDataSetOrInt casts each entry to DataSet and hits continue when the cast gives null. The name of the list says that an entry can also be an int, and for such an entry nothing is written. In this loop the fresh "=>" prompt exists only as the tail of a table's text, so an entry without a table costs the user both the message and the prompt.

The missing prompt is worse than the missing message. The opening comment says that a fresh prompt is what lets the next click run only the newest statement. Take a console holding "=>UPDATE T SET X=1" and a result list with one int. Today the loop skips the entry and the handler ends normally with nothing but a line break inserted. The text after the last prompt is still the UPDATE, so a second click runs it again. For an INSERT, that probably means a duplicate row.

A DataSet with no tables has the same effect by another route: the inner loop over Tables runs zero times, so there is again no text and no prompt. Whatever I do for ints has to cover that case too, otherwise the same hole stays open under a rarer condition.

The smallest repair would be to write the success message and a prompt inside the branch that now continues. I don't like it, because prompt handling is already spread out. The error path, the empty result path, the table loop and the catch block each add their own "=>", and the loop then strips two characters from later tables and uses tableShown to decide whether a prompt is still below. One more writer would have to join that arithmetic.

So I prefer to separate collecting from writing. Each path only appends text, ending in a line break, to one StringBuilder declared before the try block. One place then inserts the collected text plus "=>" at row iNewPos, column 0. With one insertion there is no row to move down between tables, no prompt to strip and no tableShown to keep in step.

That one place belongs in a finally block. The error path and the empty result path leave through return, and a finally block catches those as well as the normal end and the catch. The exit without a connection must stay silent, as it is now. It appends nothing, so checking that the collected text is not empty separates it from a real run. Every real run appends at least a line break, so the check cannot swallow one.

For entries without a table I reuse MSG_COMMAND_SUCCESS, the text already shown for a SQLROWSAFFECTED table and for an empty result list. Printing the int itself is tempting, but there is no message here for it, and the rows-affected case doesn't print its count either. What still has to be checked is whether the provider ever returns both an int and a SQLROWSAFFECTED table for one statement; if so, the message would appear twice for it.

With the new lines, the UPDATE example collects the success message and a line break, and the console receives that text followed by "=>" on row 1. The second click then finds an empty statement after the last prompt instead of the UPDATE. For a list holding a table with column ID and the single value 12345, followed by an int, the output is the header padded to five characters, the row, the count line, the success message and then one prompt. Today that run shows the table and its prompt and says nothing about the second statement.

The table text itself must not change. Widths still come from the longest of the column name and each cell's string form, and every cell is still followed by a tab. The separate branch for a table with no rows becomes unnecessary: with no cells to measure, the width equals the length of the name, so padding adds nothing and the header reads exactly as before. The line with the row count keeps MSG_COMMAND_SELECT and its one-element array.

The error path has a related gap in telling the user what happened. It calls Remove with LastIndexOf(':') twice, and LastIndexOf gives -1 when no colon is left. For "A: B: C" the result is "A". For "A: B" the first call leaves "A", the second throws, and the catch block replaces the database's message with the generic text. I look for the second-last colon first and cut only when it exists, so "A: B: C" still gives "A" while "A: B" is shown whole.

When something throws part way through, the text already collected has to survive, because the catch block today places unfinished text ahead of the error message. That is why the helpers append to the shared builder instead of returning strings. A returned string would be lost if building it failed, whereas the builder still holds everything up to that point. Tables finished before the failure are in it too, so the user sees the same sequence as now.

There are small costs. All output appears at once at the end instead of table by table, though the handler shows the wait cursor for that time anyway. The Ctrl+End keystroke is sent once per run, not once per table. A failure while inserting table text is now caught and answered with another insertion from the catch block; with the write in the finally block it leaves the handler directly. I restore the cursor before that write so a failure there does not leave the wait cursor behind.

Nothing outside the class should need to follow. The console view casts its parent designer to CmdConsoleDesigner, and the class name, base class and overrides stay as they are. The new helpers are private, and the only import needed is System.Text. The opening comment and the summary on the handler do need new wording, since they describe a prompt per block and the old rules for leaving.

A test should pin down the final console text for a few result lists: one int, an int between two tables, a DataSet without tables, an empty table and a rows-affected table. Each should end in exactly one "=>", with outcomes in list order. Two clicks in a row after an int result should not send the first statement twice. On the error side, messages with zero, one and two colons are the interesting inputs, together with a missing connection, which must leave the console untouched.

@@ -3,8 +3,8 @@
  * found in the hierarchy, and writes the outcome back into the same console view. GetDesignerViews
  * names the view to host, and GetDesignerToolBarItems adds a single execute button whose click
  * handler does the work. The handler reads the whole console text, adds a line break after it, and
- * inserts a message or aligned tables from the new line on. Each block ends in a fresh "=>"
- * prompt, so the next click again runs only the newest statement.
+ * inserts the outcome of every statement from the new line on, as a message or an aligned table.
+ * One fresh "=>" prompt ends the run, so the next click again runs only the newest statement.
  */
 namespace IBM.Data.Tools.GUI.Designers.CmdConsoleDesign
 {
@@ -13,6 +13,7 @@
 	using System.Windows.Forms;
 	using System.Data;
 	using System.IO;
+	using System.Text;
 
 	using IBM.Data.Tools.Extension.Common;
 	using IBM.Data.Tools.Utilities.Common;
@@ -84,18 +85,20 @@
 		}
 
 		/// <summary>
-		/// Each way out restores the cursor saved first, except the early return when no connection
-		/// is found, which restores it itself.
+		/// Collects the outcome of the newest statements and writes it in the finally block, so that
+		/// every run ends in exactly one "=>" prompt, whichever way it leaves. Only the early return
+		/// when no connection is found writes nothing. Each way out restores the cursor saved first.
 		/// </summary>
 		private void CmdConsoleRunStatement_Click (object sender, EventArgs e)
 		{
 			System.Windows.Forms.Cursor formerCursor = System.Windows.Forms.Cursor.Current; 
-			string resultInfoString = "", errMsg;
+			string errMsg;
+			// Every path adds its text here, each piece ending in '\n' and without a prompt.
+			StringBuilder resultInfo = new StringBuilder();
 			// iNewPos ends as the number of lines in the text, which is also the zero-based row
 			// that the newline inserted below opens. For "=>a\n=>b" there is one '\n', so iNewPos
 			// is 2, the last line is row 1, and output starts on row 2.
 			int iNewPos = 1;
-			bool tableShown = false;
 
 			try
 			{
@@ -112,9 +115,6 @@
 				char[] stringSeparators = new char[] {'\n'};
 
 				string beforeLastStatement =  ((CmdConsole)this.ListOfDesignerViews[0]).ActiveCodeView.GetText().ToString();
-				DataSet tempDSet;
-				
-				DataSet[] returnDataSets;
 
 				// figure out row to insert "\n" for the next statement
 				int searchPos = 0;
@@ -144,11 +144,14 @@
 
 				if (errMsg != null && errMsg.Length != 0)
 				{
-					// Each Remove cuts the text from its last ':' onward, so "A: B: C" becomes
-					// "A". With fewer than two colons, LastIndexOf gives -1, Remove throws, and
-					// the catch block writes the generic error text instead.
-					errMsg = errMsg.Remove(errMsg.LastIndexOf(':'));
-					errMsg = errMsg.Remove(errMsg.LastIndexOf(':'));
+					// The text is cut from its second-last ':' onward, so "A: B: C" becomes "A".
+					// A message with fewer than two colons is shown whole.
+					int lastColon = errMsg.LastIndexOf(':');
+					int cutPos = lastColon > 0 ? errMsg.LastIndexOf(':', lastColon - 1) : -1;
+					if (cutPos != -1)
+					{
+						errMsg = errMsg.Remove(cutPos);
+					}
 					if (errMsg.Length > 100)
 					{
 						// A long message is broken once, at the first space at or after index 100.
@@ -159,14 +162,7 @@
 							errMsg = errMsg.Insert(breakPos, "\n");
 						}
 					}
-					resultInfoString = errMsg + "\n=>";
-					LandaNex.Db2ConsoleNative.CmdConsoleSetDefaultColor(1);
-					((CmdConsole)this.ListOfDesignerViews[0]).ActiveCodeView.InsertText(resultInfoString, 
-						iNewPos, 0);
-					LandaNex.Db2ConsoleNative.CmdConsoleSetDefaultColor(0);
-					// Ctrl+End is sent as keystrokes to move the caret to the end of the text,
-					// after the new prompt.
-					System.Windows.Forms.SendKeys.Send("^{END}");
+					resultInfo.Append(errMsg).Append('\n');
 					System.Windows.Forms.Cursor.Current = formerCursor;
 					return;
 				}
@@ -177,132 +173,104 @@
 				if(listOfDataSetOrInt.Count == 0)
 				{
 					// no valid statement to execute.
-					resultInfoString = CNLS.loadString("MSG_COMMAND_SUCCESS") + "\n=>";
-					LandaNex.Db2ConsoleNative.CmdConsoleSetDefaultColor(1);
-					((CmdConsole)this.ListOfDesignerViews[0]).ActiveCodeView.InsertText(resultInfoString, 
-						iNewPos, 0);
-					LandaNex.Db2ConsoleNative.CmdConsoleSetDefaultColor(0);
-					System.Windows.Forms.SendKeys.Send("^{END}");
+					resultInfo.Append(CNLS.loadString("MSG_COMMAND_SUCCESS")).Append('\n');
 					System.Windows.Forms.Cursor.Current = formerCursor;						
 					return;
 				}
-				returnDataSets = new DataSet[listOfDataSetOrInt.Count];
-				for(int i=0; i<listOfDataSetOrInt.Count; i++)
-				{
-					// Entries that are not DataSets leave their slot in returnDataSets null and
-					// produce no output.
-					tempDSet = listOfDataSetOrInt[i] as DataSet;
-					if (tempDSet == null)
-					{
-						continue;
-					}
-					returnDataSets[i] = tempDSet;
-
-					for (int table = 0; table < returnDataSets[i].Tables.Count; table++)
-					{
-						int[] columnLengths;
-
-						// A SQLROWSAFFECTED table shows only the success message and prompt, and
-						// its text replaces resultInfoString rather than adding to it.
-						if (returnDataSets[i].Tables[table].TableName.ToString() == "SQLROWSAFFECTED")
-						{
-							resultInfoString = CNLS.loadString("MSG_COMMAND_SUCCESS") + "\n=>";
-						}
-						else
-						{
-							// With no rows, only the unpadded column names are listed before the
-							// row count line.
-							if (returnDataSets[i].Tables[table].Rows.Count == 0)
-							{
-								for (int column = 0; column < returnDataSets[i].Tables[table].Columns.Count; column++)
-								{
-									resultInfoString = resultInfoString + returnDataSets[i].Tables[table].Columns[column].ColumnName + "\t";
-								}
-
-								resultInfoString += "\n";
-							}
-							else
-							{
-								// Each width is the longest of the column name and every cell's
-								// string form. A column "ID" holding "12345" gets width 5, so its
-								// header becomes "ID" plus three spaces, then a tab.
-								columnLengths = new int[returnDataSets[i].Tables[table].Columns.Count];
-								for (int column = 0; column < returnDataSets[i].Tables[table].Columns.Count; column++)
-								{
-									columnLengths[column] = returnDataSets[i].Tables[table].Columns[column].ColumnName.Length;
-									for (int row = 0; row < returnDataSets[i].Tables[table].Rows.Count; row++)
-									{
-										if (columnLengths[column] <
-											returnDataSets[i].Tables[table].Rows[row][column].ToString().Length)
-											columnLengths[column] = returnDataSets[i].Tables[table].Rows[row][column].ToString().Length;
-									}//end for (rows in a column)
-
-									resultInfoString += (returnDataSets[i].Tables[table].Columns[column].ColumnName).PadRight(
-										columnLengths[column], ' ') + "\t";
-								}//end for (column)
-
-								resultInfoString += "\n";
-
-								for (int row = 0; row < returnDataSets[i].Tables[table].Rows.Count; row++)
-								{
-									for (int column = 0; column < returnDataSets[i].Tables[table].Columns.Count; column++)
-									{
-										resultInfoString += returnDataSets[i].Tables[table].Rows[row][column].ToString().PadRight(
-											columnLengths[column], ' ') + "\t";
-									}
-									resultInfoString += "\n";
-								}
-							}
-
-							string[] noRowsS = new string[1];
-							noRowsS[0] = (returnDataSets[i].Tables[table].Rows.Count).ToString();
-							// Every non-rows-affected table ends with the row count and a fresh
-							// "=>" prompt, which is kept for the first table only (see below).
-							resultInfoString = resultInfoString + CNLS.loadString("MSG_COMMAND_SELECT", noRowsS) + "\n=>";
-						}
-					
-						// Each table's text is inserted once, at the start of the line of the "=>"
-						// prompt that the table before it ended with, without a prompt of its own:
-						// the tables show in the order of their statements, each starting its own
-						// line, and one prompt ends them.
-						LandaNex.Db2ConsoleNative.CmdConsoleSetDefaultColor(1);
-						// Dropping the last two characters removes the trailing "=>", so the text
-						// ends in '\n'.
-						if (tableShown)
-							resultInfoString = resultInfoString.Remove(resultInfoString.Length - 2);
-						((CmdConsole)this.ListOfDesignerViews[0]).ActiveCodeView.InsertText(resultInfoString, 
-							iNewPos, 0);
-						// Split gives one more part than there are '\n' characters, so iNewPos
-						// moves down by the lines inserted. A header, two rows and the count line
-						// add four, which leaves iNewPos on the row that holds the prompt.
-						iNewPos += resultInfoString.Split('\n').Length - 1;
-						tableShown = true;
-						System.Windows.Forms.SendKeys.Send("^{END}");
-						LandaNex.Db2ConsoleNative.CmdConsoleSetDefaultColor(0);
-						// The text is cleared so that the next table, and the catch block, start
-						// only from text not yet shown.
-						resultInfoString = "";
-					}
+				foreach (object entry in listOfDataSetOrInt)
+				{
+					AppendStatementOutcome(resultInfo, entry);
 				}
 			}
 			catch(Exception myException)
 			{
-				// Once a table is shown, its prompt is still below iNewPos, so the error text gets
-				// no prompt of its own.
 				System.Windows.Forms.Cursor.Current = formerCursor;
 				VSTrace.WriteLineIf(VSTrace.GetTraceSwitch (VSComponent.VSEXTENSION_DESIGN).TraceError, myException.StackTrace);
-				// Text built for a table that was not shown yet comes ahead of the error message.
-				resultInfoString += CNLS.loadString("CmdConsoleDesignerExecError") + (tableShown ? "\n" : "\n=>");
-				LandaNex.Db2ConsoleNative.CmdConsoleSetDefaultColor(1);
-				((CmdConsole)this.ListOfDesignerViews[0]).ActiveCodeView.InsertText(resultInfoString, 
-					iNewPos, 0);
-				LandaNex.Db2ConsoleNative.CmdConsoleSetDefaultColor(0);
-				System.Windows.Forms.SendKeys.Send("^{END}");
+				// Text collected before the failure comes ahead of the error message.
+				resultInfo.Append(CNLS.loadString("CmdConsoleDesignerExecError")).Append('\n');
+			}
+			finally
+			{
+				// Restored before the write, so that a failure there leaves no wait cursor.
+				System.Windows.Forms.Cursor.Current = formerCursor;
+				// Nothing is collected only when no connection was found.
+				if (resultInfo.Length > 0)
+				{
+					ShowRunOutput(resultInfo.ToString(), iNewPos);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Inserts the whole outcome of a run at the start of the given row, followed by the one
+		/// "=>" prompt of that run.
+		/// </summary>
+		private void ShowRunOutput(string output, int row)
+		{
+			LandaNex.Db2ConsoleNative.CmdConsoleSetDefaultColor(1);
+			((CmdConsole)this.ListOfDesignerViews[0]).ActiveCodeView.InsertText(output + "=>", row, 0);
+			LandaNex.Db2ConsoleNative.CmdConsoleSetDefaultColor(0);
+			// Ctrl+End is sent as keystrokes to move the caret to the end of the text, after the
+			// new prompt.
+			System.Windows.Forms.SendKeys.Send("^{END}");
+		}
+
+		/// <summary>
+		/// Adds the text for one entry of the script's result list. An entry that holds no table
+		/// gets the success message, as a SQLROWSAFFECTED table does.
+		/// </summary>
+		private static void AppendStatementOutcome(StringBuilder resultInfo, object entry)
+		{
+			DataSet dataSet = entry as DataSet;
+			if (dataSet == null || dataSet.Tables.Count == 0)
+			{
+				resultInfo.Append(CNLS.loadString("MSG_COMMAND_SUCCESS")).Append('\n');
 				return;
 			}
-			// Reached only after a run that returned at least one result entry; the earlier
-			// returns restore the cursor themselves.
-			System.Windows.Forms.Cursor.Current = formerCursor;
+
+			foreach (DataTable table in dataSet.Tables)
+			{
+				if (table.TableName == "SQLROWSAFFECTED")
+				{
+					resultInfo.Append(CNLS.loadString("MSG_COMMAND_SUCCESS")).Append('\n');
+				}
+				else
+				{
+					AppendTable(resultInfo, table);
+				}
+			}
+		}
+
+		private static void AppendTable(StringBuilder resultInfo, DataTable table)
+		{
+			// Each width is the longest of the column name and every cell's string form. A column
+			// "ID" holding "12345" gets width 5, so its header becomes "ID" plus three spaces, then
+			// a tab. With no rows, the names stay unpadded.
+			int[] columnLengths = new int[table.Columns.Count];
+			for (int column = 0; column < table.Columns.Count; column++)
+			{
+				string columnName = table.Columns[column].ColumnName;
+				columnLengths[column] = columnName.Length;
+				foreach (DataRow row in table.Rows)
+				{
+					columnLengths[column] = Math.Max(columnLengths[column], row[column].ToString().Length);
+				}
+				resultInfo.Append(columnName.PadRight(columnLengths[column], ' ')).Append('\t');
+			}
+			resultInfo.Append('\n');
+
+			foreach (DataRow row in table.Rows)
+			{
+				for (int column = 0; column < table.Columns.Count; column++)
+				{
+					resultInfo.Append(row[column].ToString().PadRight(columnLengths[column], ' ')).Append('\t');
+				}
+				resultInfo.Append('\n');
+			}
+
+			string[] noRowsS = new string[1];
+			noRowsS[0] = table.Rows.Count.ToString();
+			resultInfo.Append(CNLS.loadString("MSG_COMMAND_SELECT", noRowsS)).Append('\n');
 		}
 	}
 }
